Glyph names that stand for more than one character lose text when mapped to Unicode. A ligature name such as "f_i" gives only the character for "f". A "uni" name carrying several code groups, such as "uni00410042", gives only 'A'. A "u" name above U+FFFF, such as "u1F600", is cut down to a single wrong character. Text extraction needs the complete string such names encode. Please add a way to resolve a glyph name to all of its text, and leave the existing single-character mapping exactly as it is for current callers.

Today ToUnicode(string) returns a single char. It drops any suffix after a dot at position 1 or later and splits the remainder on underscores. It then resolves only parts[0] through LookUp, and the comment there says so openly. LookUp tries the glyphNames table first. For a "uni" name it parses exactly the four hex digits after the prefix. For any other name starting with "u" it hands everything after the "u" to ParseHex, and ParseHex casts the parsed int straight to char. Any other name that the table does not know throws ArgumentException.

The losses follow directly from the return type. "f_i" resolves to whatever the table holds for "f" and the "i" is ignored. "uni00410042" yields 'A', because only the first four digits are read. "u1F600" parses to 0x1F600, and the cast to char truncates it to 0xF600. That is an unrelated private-use character, not a replacement for the emoji. A char cannot hold any of these results, so changing ToUnicode itself would break every caller that expects a char.

I therefore want a parallel string-returning API: ToUnicodeString for a PdfName and for a string. It mirrors the existing pair, so ToUnicode, Contains and LookUp keep their behaviour untouched. The PdfName overload returns string.Empty where ToUnicode returns '\0', for a null name or a null Value. The string overload applies the same dot rule as ToUnicode, so ".notdef" stays whole and "A.sc" becomes "A". It then resolves every underscore-separated component through a new private LookUpString and concatenates the results. Empty components, as in "f__i" or an empty name, are skipped. ToUnicode instead sends an empty name to LookUp, which would throw for "".

LookUpString checks the table first, just as LookUp does, so named glyphs win over hex forms. That is why the comment on the glyphNames field needs to mention both lookups. For a "uni" name whose digits after the prefix form one or more complete groups of four, each group goes through ParseHex and is appended. Groups that come back as '\0' are left out, so a non-hex group does not plant a NUL in the text. For a "u" name with five or six hex digits, I use int.TryParse with NumberStyles.HexNumber instead of the try/catch in ParseHex. If the value is at most 0x10FFFF and outside the surrogate range, char.ConvertFromUtf32 builds the proper pair. Six hex digits cannot overflow an int, so the parsed value is never negative.

Everything else falls back to LookUp. That covers "u0041", "uni" names whose digit count is not a multiple of four, out-of-range "u" values, and unknown names. The fallback keeps exactly today's behaviour for those cases, including the ArgumentException for names with no "u" prefix. A '\0' result from LookUp becomes an empty string, in line with the skipping rule above.

I considered widening LookUp to return an int code point, but ToUnicode would still have to cast it down to a char. Also, "uni" names with several groups and ligatures are inherently multi-character. A string result is the only form that represents all three cases honestly, and both new methods need nothing beyond StringBuilder, int.TryParse and char.ConvertFromUtf32 from the base library.

Some examples, assuming the table maps "f" and "i" to themselves. "f_i" gives 'f' from ToUnicode and "fi" from ToUnicodeString. "uni00410042" gives 'A' and "AB". "u1F600" gives '\uF600' from ToUnicode and the two-char string "\uD83D\uDE00" from ToUnicodeString. "uni00411" has five digits, so it falls back to LookUp and gives "A" in both shapes. "u110000" is out of range, so it falls back too: ParseHex truncates 0x110000 to '\0', and the new method returns an empty string.

Tests should pin down these cases. They should also cover ".notdef" staying whole, "A.sc" resolving like "A", a null PdfName returning string.Empty, "f__i" skipping the empty part, and an unknown name without a "u" prefix still throwing ArgumentException from the new method. A regression check that ToUnicode("f_i") and ToUnicode("u1F600") still return their old single chars would guard against anyone later routing ToUnicode through the new path.

@@ -1,8 +1,8 @@
 internal static partial class GlyphNameMapper
 {
     /// <summary>
-    /// Table from glyph name to its character; LookUp checks it before trying any "uni" or "u" hex
-    /// form.
+    /// Table from glyph name to its character; LookUp and LookUpString check it before trying any
+    /// "uni" or "u" hex form.
     /// </summary>
     private static System.Collections.Generic.Dictionary<string, char> glyphNames;
 
@@ -12,6 +12,16 @@
             return '\0';
 
         return ToUnicode(name.Value);
+    }
+
+    // Resolves every component of a glyph name, so "f_i", "uni00410042" and "u1F600" give their
+    // full text rather than a single character.
+    public static string ToUnicodeString(PdfName name)
+    {
+        if (name == null || name.Value == null)
+            return string.Empty;
+
+        return ToUnicodeString(name.Value);
     }
 
     public static bool Contains(PdfName name)
@@ -42,6 +52,26 @@
             return LookUp(parts[0]);
 
         return '\0';
+    }
+
+    public static string ToUnicodeString(string name)
+    {
+        if (name == null)
+            return string.Empty;
+
+        int dot = name.IndexOf('.');
+        if (dot > 0)
+            name = name.Substring(0, dot);
+
+        // Empty components, as in "f__i", are skipped rather than looked up.
+        System.Text.StringBuilder text = new System.Text.StringBuilder();
+        foreach (string part in name.Split(new char[] { '_' }))
+        {
+            if (part.Length > 0)
+                text.Append(LookUpString(part));
+        }
+
+        return text.ToString();
     }
 
     private static char ParseHex(string hex)
@@ -82,4 +112,36 @@
         // Names absent from the table and without a "u" prefix throw instead of returning '\0'.
         throw new System.ArgumentException("The encoding is not supported.");
     }
+
+    private static string LookUpString(string name)
+    {
+        char c;
+
+        if (glyphNames.TryGetValue(name, out c))
+            return c.ToString();
+
+        // "uni" names may carry several four-digit groups, one per character.
+        if (name.StartsWith("uni") && name.Length > 3 && (name.Length - 3) % 4 == 0)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder();
+            for (int i = 3; i < name.Length; i += 4)
+            {
+                c = ParseHex(name.Substring(i, 4));
+                if (c != '\0')
+                    text.Append(c);
+            }
+
+            return text.ToString();
+        }
+
+        // "u" names with five or six digits may lie above U+FFFF and need a surrogate pair.
+        int code;
+        if (!name.StartsWith("uni") && name.StartsWith("u") && name.Length >= 6 && name.Length <= 7
+            && int.TryParse(name.Substring(1), System.Globalization.NumberStyles.HexNumber, null, out code)
+            && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF))
+            return char.ConvertFromUtf32(code);
+
+        c = LookUp(name);
+        return c == '\0' ? string.Empty : c.ToString();
+    }
 }
